An activated offer or offer group can say how many seconds remain before it ends, but not how long it has been running. The activation time and the session it started in are stamped on the instance, yet other code cannot read them from it. Screens that show a progress bar, or logic that reacts to an offer's age, have nothing to ask.

Let callers read when and in which session an offer was activated, its age in seconds and in sessions, and what share of its lifetime is spent. Remaining time and saved data must stay as they are.

An offer instance gets two facts at birth: Instantiate writes the server time into startTime and the caller's number into session. The only thing computed from the first is the remaining time, startTime plus duration minus the current server time. The second is stored, but nothing in the code I am touching hands it out. The public read-only property there is InstanceId, which says which activation this is but not when it happened.

The remaining time is not a good substitute for age. To recover the age from it, a caller needs the duration as well, and GetOfferDuration is protected. For an offer that never runs out it is impossible even then, because the method returns int.MaxValue before it looks at the clock. So the age has to come from the class that holds the stamp.

I expose the two stamps as ActivationTime and ActivationSession, getters only. A setter would let outside code move the start and so silently shift the end, which nobody asks for. Both carry JsonIgnore, as InstanceId does, so that the values already stored are not written a second time under new names. That matters here because a plain public property would normally be picked up by the serializer, and the saved form has to stay the same.

On top of the stamps I add three questions. GetSecondsSinceActivation is the server time minus startTime, GetSessionsSinceActivation takes the current session number and subtracts the stored one, and GetSpentLifetimeShare gives a float from 0 to 1. The session number comes in as an argument because Instantiate receives it that way too; reaching into user data for it would tie this class to a member I would have to guess at. I considered giving out only the raw stamps and letting callers subtract, but then each screen would pick its own clock and its own treatment of the ends.

The clock is the part that must not drift. Activation and remaining time both cast the server time to int, and the age needs the same reading, so I put that cast in one private helper, GetServerSeconds, and use it in all three places. The remaining-time formula keeps its shape and its order of operations, so it still goes negative after the end and still returns int.MaxValue for a zero duration. I do not rebuild it from the new age, because the age is clamped and the remaining time is not.

The clamping is deliberate. If server time is ever read slightly behind the stamp, an age of minus three seconds helps nobody, so both ages stop at 0. The share has two special cases. With a duration of 0 there is no lifetime to spend, so it stays 0, which also avoids a division by zero. Once the age reaches the duration the share is exactly 1 and stays there, however long the finished offer is kept. Comparing the age with the duration before dividing also means that a negative duration, if one ever came from the data, reads as fully spent, in line with its negative remaining time.

Take an offer with startTime 1000 and a duration of 600, asked at server time 1150. The present code gives 450 seconds left and nothing more. With the change it still gives 450, and the age is 150 and the share 0.25. At 1700 the remaining time is -100 both before and after, the age is 700 and the share is 1. If it was activated in session 7 and the player is now in session 9, the session age is 2; asked within session 7 it is 0.

Existing callers should notice nothing. OfferInfo and OfferGroupInfo both derive from this class and override GetOfferDuration, whose signature I leave alone, so they gain the new members without any work. It still has to be checked that neither of them already has a member with one of the new names, since that would hide mine and raise a warning. The class summary should mention the age too, so that someone looking for it finds it there.

A test should pin the remaining time first, with values before the end, after it and for a zero duration, since that line is touched. Then it should cover the age at activation and later, a server time behind the stamp, the share at a quarter, at exactly the duration and beyond it, and the share of an endless offer. One serialization check is worth having as well: the JSON of an instance must contain neither ActivationTime nor ActivationSession.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Common part of an activated offer or offer group: its instance id, start time and session,
     /// the game event that launched it, its status and attachments.
+    /// Also tells the age of the activation and how much of the lifetime is spent.
     /// </summary>
     public abstract class OfferBase : BaseData
     {
@@ -19,6 +20,16 @@
         [JsonProperty("a")] private string[] attachments;
 
         [JsonIgnore] public string InstanceId => instanceId;
+
+        /// <summary>
+        /// Server time of the activation, in seconds.
+        /// </summary>
+        [JsonIgnore] public int ActivationTime => startTime;
+
+        /// <summary>
+        /// Number of the session in which the activation happened.
+        /// </summary>
+        [JsonIgnore] public int ActivationSession => session;
 
         [JsonIgnore] public GameEvent GameEvent
         {
@@ -51,6 +62,35 @@
         protected abstract int GetOfferDuration();
 
         /// <summary>
+        /// Age of the activation on server time; never negative.
+        /// </summary>
+        public int GetSecondsSinceActivation()
+        {
+            return Math.Max(0, GetServerSeconds() - startTime);
+        }
+
+        /// <summary>
+        /// Age of the activation in sessions; 0 while the session of the activation lasts.
+        /// </summary>
+        public int GetSessionsSinceActivation(int currentSession)
+        {
+            return Math.Max(0, currentSession - session);
+        }
+
+        /// <summary>
+        /// Spent part of the lifetime, from 0 to 1; stays 0 if the offer never runs out.
+        /// </summary>
+        public float GetSpentLifetimeShare()
+        {
+            var duration = GetOfferDuration();
+            if (duration == 0)
+                return 0f;
+
+            var age = GetSecondsSinceActivation();
+            return age >= duration ? 1f : (float) age / duration;
+        }
+
+        /// <summary>
         /// Counts from the activation on server time and goes negative once the end has passed,
         /// as GameEvent does for duration events.
         /// </summary>
@@ -60,7 +100,15 @@
             if (duration == 0)
                 return int.MaxValue;
 
-            return startTime + duration - (int) IxvotraTime.GetServerTime();
+            return startTime + duration - GetServerSeconds();
+        }
+
+        /// <summary>
+        /// The one clock for the activation stamp, the age and the time left.
+        /// </summary>
+        private static int GetServerSeconds()
+        {
+            return (int) IxvotraTime.GetServerTime();
         }
 
         /// <summary>
@@ -70,7 +118,7 @@
         {
             var data = new T();
             data.instanceId = Guid.NewGuid().ToString();
-            data.startTime = (int) IxvotraTime.GetServerTime();
+            data.startTime = GetServerSeconds();
             data.session = session;
             return data;
         }
